The node's enable logic sets the two upgrade indicators (available and unavailable) in three separate branches, and two of them are identical "hide both" blocks. Anyone changing how those indicators behave, such as adding a third indicator or a transition, has to touch every branch and keep them in step by hand. The node should decide once whether an upgrade indicator applies and which one, then apply it in a single place. What players see must not change: the same states appear for locked, unlocked, fully upgraded and tree-less equipment, and in the same order.

Today `OnEnable` looks up a `ResearchTree15` under `m_equipment`. When one exists, it toggles `m_lockedState` and `m_unlockedState` from `IsUnlocked()`. It then branches again on `unlocked && !researchTree.IsFullyUnlocked()`. In the true case it sets `m_upgradeAvailableState` to `canAffordUpgrade` and `m_upgradeUnavailableState` to its negation. The inner else hides both indicators, and the outer else, used when there is no research tree, hides both again with exactly the same two calls. So the pair of `SetActiveRecursively` calls on the upgrade indicators appears three times, and two of those copies are word for word the same.

The real decision here is small. Either an upgrade indicator shows, and then it is the available or the unavailable one depending on affordability, or neither shows. The branching hides that. It also spreads the knowledge that the two indicators are mutually exclusive across three places, where one could drift from the others.

I want `OnEnable` to work out two booleans and leave the GameObjects alone while it does so. `showUpgradeState` starts false and becomes true only inside the existing `if(unlocked && !researchTree.IsFullyUnlocked())` test. `canAffordUpgrade` starts false and is filled from `IsAnythingAffordable()` inside that same block. After the research-tree branch, one call to a small private helper, `ShowUpgradeState(visible, canAfford)`, applies them. The helper sets the available indicator to `visible && canAfford` and the unavailable one to `visible && !canAfford`, so at most one of them can ever be on. Both else branches then disappear, because the defaults already mean "hide both".

One alternative is to keep the inner if/else and only merge the outer else into it, for example by reshaping the condition as `researchTree != null && unlocked && ...`. That fails because `unlocked` is only computed inside the research-tree branch, and the locked/unlocked toggle must stay there. The existing comment explains that equipment without a tree leaves those two objects alone. Another option is a helper that takes the two target booleans directly. That would still let a caller ask for both indicators at once. Taking `visible` and `canAfford` makes the exclusivity part of the helper's shape. I keep the helper private and non-Unity-named, so Unity does not treat it as a message.

Call order and side effects have to match the present code. `m_lockedState` and `m_unlockedState` are still toggled first, inside the same branch, before any indicator is touched. The indicators are still set available first, then unavailable. `IsFullyUnlocked()` is still only evaluated when `unlocked` is true, because the `&&` short-circuit in the condition is unchanged. `IsAnythingAffordable()` is still only called when that whole condition holds, since the assignment stays inside the if block. The one difference is that the indicator calls now happen at the end of the method rather than inside each branch. Nothing runs between the branch and the helper call, so the observable effect is the same.

Take unlocked equipment with a tree that is not fully unlocked and where something is affordable. Before, the inner true branch sets available true and unavailable false. After, `showUpgradeState` is true and `canAffordUpgrade` is true, so the helper gets `true && true` and `true && !true`, which is again true and false. For equipment with no `ResearchTree15`, the outer else used to set both to false. Now both booleans keep their false defaults, and the helper sets both to false. A locked gun with a tree, or a fully unlocked one, gets `showUpgradeState` false and so hides both, matching the old inner else.

The comment about equipment without a `ResearchTree15` keeping its locked and unlocked state currently sits inside the outer else, which goes away. I move it to just before the helper call, where it still describes what happens on that path: only the upgrade indicators are touched. The long comment on the `researchTree != null` line stays accurate, because setup still happens only once per enable. The class header comment describes behaviour rather than structure, so it needs no change.

Nothing outside `OnEnable` changes. `Awake`, the field names, `OnUnlockedClicked`, and the public surface the test relies on when it adds the component to a node all stay as they are. The new helper is private, so it cannot clash with callers.

A test should cover the four cases. Locked equipment with a tree shows the locked state and neither indicator. Unlocked and affordable shows only the available indicator. Unlocked and unaffordable shows only the unavailable indicator. Fully unlocked, or no tree at all, shows neither indicator, and in the no-tree case the locked and unlocked objects keep their prior active state. The test should also check that `IsAnythingAffordable` is not consulted for locked or fully unlocked equipment, because that cost is part of what the refactor must preserve.

@@ -46,6 +46,11 @@
 
 	void OnEnable()
 	{
+		// Decide whether an upgrade indicator applies and which one, then apply both indicators once
+		// at the end, so they can never disagree with each other.
+		bool showUpgradeState = false;
+		bool canAffordUpgrade = false;
+
 		ResearchTree15 researchTree = m_equipment.GetComponentInChildren<ResearchTree15>();
 		if(researchTree != null) // If we're a gun with upgrades, set up the relevant graphics (NOTE: Don't update all the time, updating once on enable should be good enough!)
 		{
@@ -56,24 +61,22 @@
 
 			if(unlocked && !researchTree.IsFullyUnlocked())
 			{
-				bool canAffordUpgrade = researchTree.IsAnythingAffordable();
-
-				m_upgradeAvailableState.SetActiveRecursively(canAffordUpgrade);
-				m_upgradeUnavailableState.SetActiveRecursively(!canAffordUpgrade);
-			}
-			else
-			{
-				m_upgradeAvailableState.SetActiveRecursively(false);
-				m_upgradeUnavailableState.SetActiveRecursively(false);
+				showUpgradeState = true;
+				canAffordUpgrade = researchTree.IsAnythingAffordable();
 			}
 		}
-		else
-		{
-			// Without a ResearchTree15, the locked and unlocked objects keep whatever active state
-			// they already had, and only the two upgrade indicators are hidden.
-			m_upgradeAvailableState.SetActiveRecursively(false);
-			m_upgradeUnavailableState.SetActiveRecursively(false);
-		}
+
+		// Without a ResearchTree15, the locked and unlocked objects keep whatever active state
+		// they already had, and only the two upgrade indicators are hidden.
+		ShowUpgradeState(showUpgradeState, canAffordUpgrade);
+	}
+
+	// Shows at most one of the two upgrade indicators: the available one when an upgrade can be
+	// afforded, the unavailable one otherwise, and neither when visible is false.
+	void ShowUpgradeState(bool visible, bool canAfford)
+	{
+		m_upgradeAvailableState.SetActiveRecursively(visible && canAfford);
+		m_upgradeUnavailableState.SetActiveRecursively(visible && !canAfford);
 	}
 
 	void OnUnlockedClicked()
